The component that should keep the Android system bars out of the way never does so by itself. Its start and focus handlers are empty, and the method that hides the bars is private. Players therefore keep seeing the navigation and status bars. We want the bars hidden when the component starts and hidden again whenever the app regains focus. Some screens need the bars back, so other scripts should be able to call `SetImmersive(bool)`, and that choice must survive focus changes and scene loads. Running in the editor or on another platform must remain harmless.

The pieces for immersive mode are present, but nothing sets them going. Start is empty and so is OnApplicationFocus, so neither of the two Unity messages that would naturally trigger the work does anything. HideNavigationBar hands SetSystemUiVisibility to RunOnAndroidUiThread, but it has no access modifier and is therefore private. Another script cannot call it directly; it could only reach it by name through Unity's messaging. The header comment is honest about this: it says the component can put the activity into immersive mode, not that it does.

The second gap is that the only thing the Java call can ever send is one fixed combination, 4 | 2 | 512 | 4096, which is 4614. FlagVisible is declared as 0, yet the call never uses it, so a screen that wants the bars back, say one with a text field, has no route to them. Hiding automatically without offering a way out would make that worse, so I want both halves together: the component applies the mode by itself, and SetImmersive turns it on or off.

Calling HideNavigationBar from Start alone would be the smallest step, but it is not enough. Android can drop these flags when another window takes focus, for example when the player switches away and comes back. The sticky flag covers the swipe case, where the bars show briefly and leave again, but it is not a promise about returning to the app. OnApplicationFocus already exists with its hasFocus argument, so reapplying when that is true is the obvious use of it. Doing it on every frame would also keep the bars hidden, at the cost of constant traffic across the Java bridge for no gain.

The focus handler must respect the last choice, which means the choice has to be remembered. I keep it in a boolean that starts as true, so an object already placed in a scene hides the bars without any setup. When it is false, Start and the focus handler do nothing rather than sending 0 again: the bars were already restored when SetImmersive(false) ran, and repeating it could trample flags that something else has set since.

That boolean should be static. Awake calls DontDestroyOnLoad on the object, so if the scene that contains it is loaded a second time, a second copy probably arrives next to the first. With a per-instance field the new copy would start at true and hide bars that the game had deliberately brought back. Sharing the value makes every copy agree. Destroying the extra object would be another answer, but it would take down whatever else sits on that object, which is a larger change than this need justifies. Two copies applying the same flags is merely redundant.

For the value itself, SetSystemUiVisibility should take the flags as a parameter. It runs on the Android UI thread, while SetImmersive runs on Unity's thread, so I would rather fix the number at the moment of posting than have the UI thread read shared state later. A lambda that captures the integer fits the System.Action that RunOnAndroidUiThread accepts. The combination gets a name built from the existing constants, which replaces the half-literal expression; its value remains 4614, so what hiding means on a device does not change.

Becoming automatic has a consequence outside Android. SetSystemUiVisibility looks up the com.unity3d.player.UnityPlayer Java class, which has no counterpart in the editor or in a desktop build. While the handlers were empty that did not matter; once Start reaches this path, pressing play would run into it. So the posting step returns early unless Application.platform is RuntimePlatform.Android. The boolean is still updated there, so game code can call SetImmersive without platform checks of its own.

Concretely, on a device today, Start followed by OnApplicationFocus(true) sends nothing at all, and the bars stay as the system left them. With the new behaviour Start posts 4614 and the focus event posts 4614 again. If a script then calls SetImmersive(false), 0 is posted, and a later OnApplicationFocus(true) posts nothing, so the bars remain visible. OnApplicationFocus(false) posts nothing in either state. HideNavigationBar keeps its name and still hides the bars, and it now also records that choice.

The device side needs a manual check: launch, switch away and return, then repeat after SetImmersive(false), and once more after reloading the scene that holds the object. An automated test can pin less, but a play mode test in the editor should confirm that starting the component, sending it focus and calling SetImmersive with both values raise no error. The header comment also has to change, since the component now keeps the mode on by itself instead of merely being able to.

@@ -1,8 +1,8 @@
 /*
- * Survives scene loads and can put the Android activity into fullscreen immersive mode. It does
- * this by calling setSystemUiVisibility on the window's decor view through Unity's Java bridge.
- * HideNavigationBar posts that call to the activity's UI thread, because Android view changes must
- * run there.
+ * Survives scene loads and keeps the Android activity in fullscreen immersive mode, unless
+ * SetImmersive(false) has turned that off. It does this by calling setSystemUiVisibility on the
+ * window's decor view through Unity's Java bridge. The call is posted to the activity's UI thread,
+ * because Android view changes must run there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +31,14 @@
 
     private const int FlagImmersiveSticky = 4096;
 
+    // The combined value is 4 | 2 | 512 | 4096 = 4614. With immersive sticky, the system bars
+    // reappear only briefly after a swipe.
+    private const int ImmersiveFlags =
+        FlagFullscreen | FlagHideNavigation | FlagLayoutHideNavigation | FlagImmersiveSticky;
+
+    // Static, so that a second copy created by reloading the scene follows the same choice.
+    private static bool immersive = true;
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -38,17 +46,52 @@
 
     void Start()
     {
+        ReapplyImmersive();
     }
 
     void OnApplicationFocus(bool hasFocus)
     {
+        // Android can drop the flags while another window has focus, so set them again on return.
+        if (hasFocus)
+        {
+            ReapplyImmersive();
+        }
+    }
+
+    /// <summary>
+    /// Hides the system bars, or shows them again. The choice holds across focus changes and
+    /// scene loads.
+    /// </summary>
+    public void SetImmersive(bool hideBars)
+    {
+        immersive = hideBars;
+        PostSystemUiVisibility(hideBars ? ImmersiveFlags : FlagVisible);
     }
 
     void HideNavigationBar()
     {
+        SetImmersive(true);
+    }
+
+    void ReapplyImmersive()
+    {
+        if (immersive)
+        {
+            PostSystemUiVisibility(ImmersiveFlags);
+        }
+    }
+
+    void PostSystemUiVisibility(int flags)
+    {
+        // There is no Android activity in the editor or on other platforms.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
         // setSystemUiVisibility must run on the Android UI thread, so the call is wrapped in a
         // runnable and posted there.
-        RunOnAndroidUiThread(SetSystemUiVisibility);
+        RunOnAndroidUiThread(() => SetSystemUiVisibility(flags));
     }
 
     void RunOnAndroidUiThread(System.Action action)
@@ -66,7 +109,7 @@
         }
     }
 
-    void SetSystemUiVisibility()
+    void SetSystemUiVisibility(int flags)
     {
         using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -74,12 +117,9 @@
         using (AndroidJavaObject androidJavaObject3 = androidJavaObject2.Call<AndroidJavaObject>("getDecorView", new object[0]))
         {
             Debug.Log("setSystemUiVisibilityInThread");
-            // The combined value is 4 | 2 | 512 | 4096 = 4614: fullscreen, hide navigation, layout
-            // hide navigation and immersive sticky. With immersive sticky, the system bars
-            // reappear only briefly after a swipe.
             androidJavaObject3.Call("setSystemUiVisibility", new object[]
             {
-                    FlagFullscreen | 2 | 512 | 4096
+                    flags
             });
         }
     }
